The start-up login gets a single try. If the rank server is restarting, or the connection drops for a moment just then, that one post goes unanswered and the player starts the game without a token, though the server may be back seconds later. It should be possible to have the login tried a chosen number of times, with a chosen pause in between, before it counts as failed. The caller is still told exactly once, at the end. Unless someone asks for more tries, login behaves as it does today. An error answer from the server is final, and other requests are never repeated.

Login builds one LoginData with the stored uid and hands it to HttpsPost once. When nothing comes back, Post's catch block turns the exception into the text "Request timeout", and the callback passes that to ReadReply, which logs it and returns null. The block that sets GameGlobal.token is then skipped. The comment above Login says onDone is called even when the login failed, so the game simply carries on without a token.

That is sensible for a player who is really offline, but harsh for a gap of a second or two. The comment in the catch block names three causes: refused, dropped or too slow. A refused connection is the worst of them here, because it fails almost at once; a server in the middle of a restart costs the player the token without the time limit even coming into play. The cause is not the limit but the fact that there is only one attempt, so raising TimeoutSeconds would not help.

I want the repetition inside Login rather than in Post. Post carries every request, and a lost answer does not mean that the server did nothing with the request. Sending a score twice is probably not harmless, whereas sending a login twice with the same uid probably is, since the uid is read from PlayerPrefs and identifies the same player each time. Login is the one request that this class composes itself, so it is the one where the class can decide that repeating is acceptable.

The alternative of leaving it to the caller is awkward. The launcher calls Login with a callback that takes no argument, so it is not told whether the login worked. It would have to inspect the token and run its own timer. Another idea is to report back after the first failure and keep trying in the background, but then the token and the nickname could arrive while the player is already in a menu, perhaps after typing another name. Holding the report until the outcome is settled keeps the order simple: the token is there or it is not, and then the game goes on.

The price is a longer start when the server really is away, so the number of attempts has to be a choice. I add LoginAttempts and LoginRetrySeconds as public static fields next to TimeoutSeconds, which is how this class already exposes its settings. LoginAttempts starts at 1, so a login that goes unanswered still ends after a single post. LoginRetrySeconds starts at 2 and has no effect until more than one attempt is allowed.

The sending part of Login moves into a private SendLogin, which receives the data, the number of attempts still allowed and onDone. Passing the count as a parameter keeps it out of the shared state, so two logins that overlap cannot use up each other's tries. The LoginData is built once and reused, which means that every attempt carries the same uid. HttpsPost is called afresh each time, so each attempt gets the full TimeoutSeconds to itself.

The decision to repeat must look at the text of the reply and not at whether ReadReply gave null. An answer that carries an error is still an answer: the server was reached and it said no, and asking again two seconds later would only delay the player. So SendLogin compares obj with the no-answer text. That text would then stand in the catch block, in ReadReply and in the new check, and a slip in one of them would silently switch the retry off. I give it one private constant, NoReply, with the same wording, so callbacks that receive the string get what they get now.

The pause needs care about threads. Post awaits with ConfigureAwait(false), so its continuation may run on a pool thread, and it comes back to the main thread through the replies queue that Update drains. The pause should take the same road. RunLater awaits Task.Delay and then enqueues the action, so the next attempt is started from Update, on the main thread, like any other callback. Task.Delay rejects most negative spans, and in an async void method that exception would have nobody to catch it, so a negative setting is treated as zero.

Take a server that accepts the connection but never answers, with TimeoutSeconds at 10. Today there is one post, and the login is over after about 10 seconds with one "Request timeout" warning. With LoginAttempts at 3 and LoginRetrySeconds at 2, the first attempt fails at about 10 seconds, the second is posted at 12 and fails at 22, and the third is posted at 24 and fails at 34. Only then is the failure reported, after three warnings. With LoginAttempts left at 1, the check attempts > 1 is false and the course is the same as today.

Now take a server that refuses the first connection and is back a second later. Today the refusal ends the login and no token is set. With the same settings of 3 and 2, the first failure schedules a second post about two seconds later; that one is answered, ReadReply returns a LoginData and the token is taken from it. The third attempt is never made. The player loses about two seconds instead of the token.

A value of 0 or below for LoginAttempts also leads to exactly one post, because the first one is sent before the count is looked at. I state that in the field's comment instead of correcting the value. The number is read when Login is called, while the pause is read at each failure; changing either of them in the middle of a login is not something I expect to matter. The comment on Login has to mention the repeated attempts, since it describes what happens before onDone.

Tests should pin down four things: with the defaults, an unanswered login posts once and reports once; with two attempts and a server that comes up after the first failure, the token is set and onDone runs exactly once; with several attempts and an error answer, only one post is made; and with no server at all, the number of posts equals LoginAttempts. They should use a small pause and keep calling Update, since both the reply and the next attempt wait in the queue. The existing tests already put TimeoutSeconds back after changing it, and the two new static fields need the same treatment.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     {
         public static string ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080";
         public static float TimeoutSeconds = 10f;
+
+        /// <summary>
+        /// How many times Login posts before it gives up on a server that does not answer. With 1 or less it posts once.
+        /// </summary>
+        public static int LoginAttempts = 1;
+
+        /// <summary>
+        /// The pause between a login attempt that got no answer and the next one. Each attempt has its own TimeoutSeconds.
+        /// </summary>
+        public static float LoginRetrySeconds = 2f;
+
+        // What a callback is given in place of a reply body when no answer came.
+        private const string NoReply = "Request timeout";
 
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly ConcurrentQueue<Action> replies = new ConcurrentQueue<Action>();
@@ -39,10 +53,20 @@
             catch (Exception)
             {
                 // No answer: refused, dropped or too slow.
-                reply = "Request timeout";
+                reply = NoReply;
             }
 
             replies.Enqueue(() => callback(reply));
+        }
+
+        /// <summary>
+        /// Runs the action in Update, on the main thread, once the given time has passed.
+        /// </summary>
+        private async void RunLater(float seconds, Action action)
+        {
+            // A negative delay would throw, and nobody could catch it here.
+            await Task.Delay(TimeSpan.FromSeconds(Math.Max(0f, seconds))).ConfigureAwait(false);
+            replies.Enqueue(action);
         }
 
         private void Update()
@@ -55,6 +79,8 @@
 
         /// <summary>
         /// Start-up login: sets GameGlobal.token (and the nickname the server knows), then calls onDone even when it failed.
+        /// While the server does not answer, it is tried up to LoginAttempts times, LoginRetrySeconds apart; onDone is
+        /// called once, after the last attempt.
         /// </summary>
         public void Login(Action onDone)
         {
@@ -65,9 +91,25 @@
 
             LoginData data = new LoginData();
             data.message.Add("uid", PlayerPrefs.GetString("Player.Uid"));
+            SendLogin(data, LoginAttempts, onDone);
+        }
+
+        /// <summary>
+        /// Posts the login; attempts counts this post and those that may still follow it.
+        /// </summary>
+        private void SendLogin(LoginData data, int attempts, Action onDone)
+        {
             HttpsPost(data, obj =>
             {
                 var a = ReadReply<LoginData>(obj);
+
+                // Only silence is worth another try: an error reply is the server's answer.
+                if (obj.Equals(NoReply) && attempts > 1)
+                {
+                    RunLater(LoginRetrySeconds, () => SendLogin(data, attempts - 1, onDone));
+                    return;
+                }
+
                 if (a != null)
                 {
                     GameGlobal.token = Convert.ToString(a.message["token"]);
@@ -89,7 +131,7 @@
         /// </summary>
         public static T ReadReply<T>(string reply) where T : HttpsData
         {
-            if (reply.Equals("Request timeout"))
+            if (reply.Equals(NoReply))
             {
                 Debug.LogWarning(reply);
                 return null;
